The manager can open a device's serial line, but nothing can close one from outside. The only way to drop a line today is to queue a close-connection message. That fails when the device is no longer marked connected or the line is stuck, and it leaves no clean shutdown for all lines. Callers need a way to close one device's line by port name, or every line, and to know the client is gone once the call returns.

Today a client lives exactly as long as its `manageClient` thread. That thread loops while `c.port.IsOpen` is true. When the loop ends, it removes the client under `lockClients` and sets `pd.connected` to false. The only ways in are a closed line, a thrown exception, or a CLOSE_CONNECTION message, either received or sent from the device's queue. From outside, the only option is to queue that message through `populateMessageQ` or `receiveFromDevice`. The latter queues nothing once `pd.connected` is false, and the line only closes after the write returns. So no caller, a gateway shutdown for example, can simply say "drop COM3". Afterwards, `comPortClientExists` keeps returning true until the thread happens to finish.

Since `piComPort.Close` is already idempotent and the loop already notices a closed port, closing the port is enough to end a client. The thread's own exit path stays the single place that removes the client and clears `connected`. I don't want a second removal path that touches `clients` or `pd.connected` directly. It would race with that exit path, and the "closed" log line would be skipped. So the new entry point looks up the client under the lock, releases the lock, closes the port, and then joins the thread. The join must happen outside the lock, because the exiting thread needs `lockClients` to remove itself.

The join is bounded by a new `CLOSE_WAIT_MS` of 1000 ms. A write blocked on a stuck line could otherwise hang the caller. When the call comes from the client's own thread, for instance a device handler reached through `receive`, joining would deadlock, so that case skips the join. `c.thread` is assigned only after the client is added to the list, so for a moment it can be null, and the null check covers that. A close-all variant copies the list under the lock and closes each client the same way, matching how `clientDevices` hands out a snapshot.

Two examples. Suppose a client is open on "COM3". Today `comPortClientExists("COM3")` stays true unless a CLOSE_CONNECTION gets through. After `RemovecomPortClient("COM3")` returns true, the thread has normally already run its exit, so `comPortClientExists("COM3")` is false, `pd.connected` is false, and "closed COM3" has been logged. Calling `RemovecomPortClient("COM9")` with no such client returns false and touches nothing.

There is one side effect callers may notice. If the port is closed while the thread is mid-write, the write probably throws, and the existing catch logs that exception text to the event log before the normal removal. A test should open a pty-backed device, remove it by port name, and assert three things: the call returns true, `comPortClientExists` is false, and the device is disconnected right after. A second test should check that an unknown port returns false and that `closeAllClients` empties the manager.

@@ -176,6 +176,7 @@
     public class piSocketManager
     {
         public const int LOOP_TIMEOUT_MS = 5;
+        public const int CLOSE_WAIT_MS = 1000;
 
         /// <summary>
         /// One manager for the whole process, created when the type is first used.
@@ -219,6 +220,48 @@
             {
                 return clients.Exists(c => c.device.comPort == comPort);
             }
+        }
+
+        // closes the line of the device on this port; its thread then removes the client and marks
+        // the device disconnected. False when no client has the port.
+        public bool RemovecomPortClient(string comPort)
+        {
+            comPortClient c;
+
+            lock (lockClients)
+            {
+                c = clients.Find(x => x.device.comPort == comPort);
+            }
+
+            if (c == null)
+                return false;
+
+            closeClient(c);
+            return true;
+        }
+
+        // closes every line, as on shutdown
+        public void closeAllClients()
+        {
+            comPortClient[] all;
+
+            lock (lockClients)
+            {
+                all = clients.ToArray();
+            }
+
+            foreach (comPortClient c in all)
+                closeClient(c);
+        }
+
+        private void closeClient(comPortClient c)
+        {
+            c.port.Close();
+
+            // Waits, outside the lock and at most CLOSE_WAIT_MS, for the thread to remove the
+            // client; not when the client's own thread asks, which would wait on itself.
+            if (c.thread != null && c.thread != Thread.CurrentThread)
+                c.thread.Join(CLOSE_WAIT_MS);
         }
 
         // opens the device's serial port with its settings and starts moving its messages
